Thumbnails always keep the source's aspect ratio, so wide or tall artwork comes back as a rectangle. Grids of album covers and artist pictures then have to letterbox or stretch it, or crop it again in every client. Both kinds of thumbnail, from an image file and from a picture embedded in a track, should be available as an optional centre-cropped square. A square must be cached apart from the plain thumbnail of the same size, and still never enlarged. Existing callers and thumbnails already on disk should behave exactly as they do today.

Today `Make` decodes the source into `bitmap` and computes a single `scale` from the longer side: `Math.Min(1.0, (double)Math.Max(1, size) / Math.Max(bitmap.Width, bitmap.Height))`. It then resizes with the Mitchell resampler only when `scale < 1`. The result always has the same proportions as the source. There is no way to ask for a square, so a client that lays artwork out in square tiles has to crop it itself, and it does so on a thumbnail that has already thrown away pixels along the longer side.

I want an optional `bool square = false` on both public entry points, `GetOrCreate` and `GetOrCreateEmbedded`, passed through to `Make`. Because the new parameter is optional and comes last, calls of the form `thumbs.GetOrCreate(path, size)`, as the art endpoints probably make, compile and behave unchanged. The endpoints can opt in later, for example through a query parameter.

The crop has to happen before scaling, not after. If I cropped the scaled result, a 1200x800 cover asked for at size 300 would first become 300x200 and then only 200x200, which is smaller than requested and wastes resolution. Cropping first cuts the centre 800x800. The existing scale logic then runs on that square and gives 300/800 = 0.375, so 300x300. For comparison, the same request without `square` gives 300/1200 = 0.25, so 300x200, exactly as now. A small 200x100 source asked for square at size 300 is cut to 100x100 at x = 50, and because the scale is capped at 1.0 it stays 100x100. The "never enlarged" rule holds for squares too.

For the crop I use `SKBitmap.ExtractSubset` with an `SKRectI` centred on the shorter side. It is cheap because it shares pixels with the decoded bitmap rather than copying them. Rather than cropping the encoded JPEG afterwards, I crop the decoded bitmap, because everything downstream (`Resize`, `SKImage.FromBitmap`) already takes a bitmap. I put the cut in a small static helper so `Make` stays readable. The helper returns null when extraction fails, and in that case `Make` returns null rather than quietly caching an uncropped image under the square name. The cropped bitmap is declared with `using` after `bitmap`, so it is disposed first and never outlives the pixels it borrows. When the source is already square, or `square` is false, no subset is made and `picture` is simply `bitmap`.

The scaling and encoding lines then work on `picture` instead of `bitmap`. That is the only change there. The resampler, the JPEG quality of 85 and the rounding with `Math.Max(1, ...)` all stay as they are.

Caching needs care. The hash key string stays exactly `{kind}|{FullName}|{Length}|{Ticks}`, so every thumbnail already on disk keeps its name. Only the file suffix changes, and only for squares: `-{size}.jpg` stays for the plain form and squares get `-{size}sq.jpg`. That way a square and a plain thumbnail of the same source and size never collide, and they don't replace each other through the `File.Exists(target)` shortcut. The temporary-file-then-move step works on `target` and needs no change.

The summary comment on `GetOrCreate` has to describe the new option. The embedded variant's "The same from…" comment stays true as written.

A test should pin down the dimensions above: 1200x800 at 300 gives 300x200 plain and 300x300 square, and 200x100 at 300 square gives 100x100. It should also check that the square crop comes from the middle, for instance with a source whose left and right thirds are a different colour than the centre. Finally, the plain and square paths for the same source and size should differ, and the plain path should match the name produced before the option existed.

@@ -18,26 +18,30 @@
         Directory.CreateDirectory(_dir);
     }
 
-    /// <summary>The image scaled to a longer side of at most size; null when it can't be decoded.</summary>
-    public string? GetOrCreate(string imagePath, int size) =>
-        Make(imagePath, "file", size, () => File.ReadAllBytes(imagePath));
+    /// <summary>
+    /// The image scaled to a longer side of at most size; null when it can't be decoded. With square,
+    /// the centre of the image is first cut to its shorter side, so the thumbnail is at most size by size.
+    /// </summary>
+    public string? GetOrCreate(string imagePath, int size, bool square = false) =>
+        Make(imagePath, "file", size, square, () => File.ReadAllBytes(imagePath));
 
     /// <summary>The same from the picture embedded in an audio file; null when it has none.</summary>
-    public string? GetOrCreateEmbedded(string trackPath, int size) =>
-        Make(trackPath, "embedded", size, () =>
+    public string? GetOrCreateEmbedded(string trackPath, int size, bool square = false) =>
+        Make(trackPath, "embedded", size, square, () =>
         {
             using var file = TagLib.File.Create(trackPath);
             return file.Tag.Pictures.FirstOrDefault()?.Data.Data;
         });
 
-    private string? Make(string source, string kind, int size, Func<byte[]?> read)
+    private string? Make(string source, string kind, int size, bool square, Func<byte[]?> read)
     {
         try
         {
             var fi = new FileInfo(source);
             if (!fi.Exists) return null;
             var key = $"{kind}|{fi.FullName}|{fi.Length}|{fi.LastWriteTimeUtc.Ticks}";
-            var target = Path.Combine(_dir, Convert.ToHexString(SHA1.HashData(Encoding.UTF8.GetBytes(key)))[..20] + $"-{size}.jpg");
+            var target = Path.Combine(_dir, Convert.ToHexString(SHA1.HashData(Encoding.UTF8.GetBytes(key)))[..20]
+                                            + $"-{size}{(square ? "sq" : "")}.jpg");
             if (File.Exists(target)) return target;
 
             var bytes = read();
@@ -45,12 +49,18 @@
             using var bitmap = SKBitmap.Decode(bytes);
             if (bitmap is null) return null;
 
+            // A square keeps the centre of the picture, cut to its shorter side before scaling.
+            var needsCrop = square && bitmap.Width != bitmap.Height;
+            using var cropped = needsCrop ? CropSquare(bitmap) : null;
+            if (needsCrop && cropped is null) return null;
+            var picture = cropped ?? bitmap;
+
             // Never enlarged: a smaller source keeps its own size.
-            var scale = Math.Min(1.0, (double)Math.Max(1, size) / Math.Max(bitmap.Width, bitmap.Height));
-            var info = new SKImageInfo(Math.Max(1, (int)Math.Round(bitmap.Width * scale)),
-                                       Math.Max(1, (int)Math.Round(bitmap.Height * scale)));
-            using var scaled = scale < 1 ? bitmap.Resize(info, new SKSamplingOptions(SKCubicResampler.Mitchell)) : null;
-            using var image = SKImage.FromBitmap(scaled ?? bitmap);
+            var scale = Math.Min(1.0, (double)Math.Max(1, size) / Math.Max(picture.Width, picture.Height));
+            var info = new SKImageInfo(Math.Max(1, (int)Math.Round(picture.Width * scale)),
+                                       Math.Max(1, (int)Math.Round(picture.Height * scale)));
+            using var scaled = scale < 1 ? picture.Resize(info, new SKSamplingOptions(SKCubicResampler.Mitchell)) : null;
+            using var image = SKImage.FromBitmap(scaled ?? picture);
             using var jpeg = image.Encode(SKEncodedImageFormat.Jpeg, 85);
             if (jpeg is null) return null;
 
@@ -65,4 +75,15 @@
             return null;
         }
     }
+
+    /// <summary>The centred square of the bitmap, sharing its pixels; null when it can't be cut.</summary>
+    private static SKBitmap? CropSquare(SKBitmap bitmap)
+    {
+        var side = Math.Min(bitmap.Width, bitmap.Height);
+        var subset = SKRectI.Create((bitmap.Width - side) / 2, (bitmap.Height - side) / 2, side, side);
+        var cropped = new SKBitmap();
+        if (bitmap.ExtractSubset(cropped, subset)) return cropped;
+        cropped.Dispose();
+        return null;
+    }
 }
